The split editor fails silently. A sequence such as "3, x, 0, -2" is quietly reduced to the numbers it could parse, and negative page numbers are kept. A stored action whose JSON config is malformed, or is the literal "null", makes opening the action throw. Saving with no loaded split config writes "null" into the action and closes the form.

Wanted: entries that are not page numbers of 1 or more are dropped and named next to the sequence box. An unreadable stored config is reported and ignored instead of crashing. Saving without a config is refused with a message. An unknown split type is logged.

The control keeps the shared split action in step with three inputs. When the type list says "Sequence", SetSplitAction splits the text box on commas and trims each part. TryParse turns every part that fails into 0, and only non-zero values are added. The user gets no sign that anything was thrown away. "3, 7,x,0,7" gives {3, 7} and the "x" and "0" vanish. Worse, "2,-4" stores {2, -4}, because the condition is only iPageNo != 0. A negative page to split after is meaningless for this action, but nothing stops it reaching the working set.

I want the sequence branch to sort the parts into three groups. An empty part after trimming is skipped quietly, because "3,7," and an empty box are normal while typing. A part that parses to a number of 1 or more is kept. Anything else goes into a list of rejected parts. The stored set is built from the kept numbers exactly as before, so the HashSet still removes duplicates. The only change in what is stored is that negatives are no longer kept. I state that openly in the task and in the example comment, and the comment above the parsing loop is rewritten so it no longer claims that negatives are kept.

To tell the user, I attach a System.Windows.Forms ErrorProvider to tbSequence, with blinking turned off. A message box on every keystroke would be unbearable, because the handler runs on each TextChanged. An error icon with a tooltip next to the box is the usual WinForms way to flag a field while it is being edited. A small helper sets the error text, or clears it when passed null. The sequence branch calls it with a message that lists the rejected parts, for example "Ignored entries that are not page numbers of 1 or more: x, 0", or with null once the text is clean.

The mark must not outlive the sequence input. When the type handler switches to a page kind, it hides tbSequence and shows sePageNo. In that branch I clear the mark as well. That way a later return to "Sequence" starts clean, and the next SetSplitAction run recomputes the mark from the current text anyway. The page kinds themselves need no check, since the spin editor is already bounded in the designer.

SetSplitAction also falls through silently when ddSplitType.Text matches none of the three literals. That can only happen if the designer texts and these literals drift apart, or while nothing is selected. A message to the user would be the wrong tool for that. A warning through the existing static log4net logger records the text that was not recognised. I extend the method summary to say that such text is logged, because the summary currently only says the action is left untouched.

The second weakness is in SetAction. JsonConvert.DeserializeObject is called on whatever sits in action.ActionConfig, with no guard. Malformed text such as "{bad" throws a JsonReaderException straight out of SetAction, probably into the form that is opening the action. The text "null" deserializes to a null SplitAction, and the next line dereferences _splitAction.SplitAfterPage, which throws a NullReferenceException. I catch Newtonsoft's JsonException, the common base of its reader and serialization exceptions, rather than Exception. A bug elsewhere should still surface as a bug. In the catch I set _splitAction to null, log the exception, show a warning box naming the problem and the parser message and return. Resetting matters because the assignment never happened. Without the reset, a config left over from an earlier SetAction call would silently remain and later be saved over this action. A null result from deserializing gets a logged warning and an early return too. The type list is then left alone, which matches how the method already treats a config where no field is set.

Why a message box here and an ErrorProvider for the sequence? SetAction runs once when an action is opened, not per keystroke. An unreadable stored config is something the user should actively acknowledge, because its content is being discarded.

The third place is btSave_Click. It serializes _splitAction into the bound action. When _splitAction is null, because the config was empty, unreadable or "null", JsonConvert writes the string "null". The next SetAction on that action would then hit exactly the null dereference described above. So the save path produces data that the load path cannot read. I make the click refuse when _splitAction is null. It shows a warning that there is no split configuration to save, leaves ActionConfig and ActionId as they are, and keeps the form open. This is a change a caller notices: an action opened with an empty config can no longer be closed through this button with a "null" config. I name it in the task. The summary of btSave_Click is updated to describe the refusal. The case where _action itself is null keeps its present silent behaviour. That is how the control is probably used from the main form's settings ribbon, where no action is bound.

I consider validating sePageNo in InitValues against saved settings. The designer bounds already cover user input, though, and I do not know how the spin editor reacts to an out-of-range assignment, so I leave it. I also do not block saving while the sequence box is marked. What btSave_Click writes comes from _splitAction, not from the working set the text box feeds, so blocking on that mark would tie two unrelated states together.

Nothing public changes shape. The constructor, InitValues, SetAction and the event wiring keep their signatures, so the ActionForm and AdvSplitControl constructions and the InitValues delegate still compile and behave as before for valid input. The new field is private and created inline, so it exists before InitValues runs in the constructor. When the advanced pages later call InitValues again, setting tbSequence.Text fires TextChanged, and that now also refreshes the mark from the restored text.

Tests should pin down the sequence parsing. "3, 7,x,0,7" must store {3, 7} and mark "x, 0". "2,-4" must store {2} and mark "-4". "3,7," and an empty box must store their numbers without a mark. Switching to "Split After Page" must clear the mark. SetAction with "{bad" must show the warning, leave _splitAction null and not throw. SetAction with "null" must not throw. A save right after either case must leave ActionConfig untouched and keep the form open. A valid stored config must still serialize back unchanged and close the form.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _jfCall = false;
 
+        /// <summary>
+        /// Marks tbSequence when the sequence text holds entries that are not page numbers.
+        /// </summary>
+        private readonly ErrorProvider _sequenceErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public SplitControl(ActionForm actionForm)
         {
             InitializeComponent();
@@ -56,9 +61,17 @@
         }
 
         /// <summary>
+        /// Shows the given message next to tbSequence, or clears the mark when the message is null.
+        /// </summary>
+        private void SetSequenceError(string message)
+        {
+            _sequenceErrors.SetError(tbSequence, message ?? string.Empty);
+        }
+
+        /// <summary>
         /// Branches on ddSplitType.Text, which must match the item texts set in the designer; text
-        /// that matches no branch leaves the shared action untouched. The page kinds clear the
-        /// sequence with an empty set, not null.
+        /// that matches no branch leaves the shared action untouched and is logged as a warning.
+        /// The page kinds clear the sequence with an empty set, not null.
         /// </summary>
         private void SetSplitAction()
         {
@@ -78,21 +91,35 @@
             }
             else if (ddSplitType.Text == "Sequence")
             {
-                // Example: "3, 7,x,0,7" splits into five parts; "x" fails to parse and "0" parses
-                // as 0, so both are dropped, leaving 3, 7, 7, which the HashSet reduces to {3, 7}.
-                // Negative numbers parse and are kept.
+                // Example: "3, 7,x,0,7" splits into five parts; "x" does not parse and "0" is no
+                // page number, so both are dropped and named next to the text box, leaving 3, 7, 7,
+                // which the HashSet reduces to {3, 7}. Negative numbers are dropped and named too;
+                // empty parts, such as one left by a trailing comma, are skipped silently.
                 var strPages = tbSequence.Text.Split(',');
                 List<int> seqPages = new List<int>();
+                List<string> invalidParts = new List<string>();
                 foreach (var strPage in strPages)
                 {
+                    var part = strPage.Trim();
+                    if (part.Length == 0)
+                        continue;
                     var iPageNo = 0;
-                    int.TryParse(strPage.Trim(), out iPageNo);
-                    if (iPageNo != 0)
+                    if (int.TryParse(part, out iPageNo) && iPageNo > 0)
                         seqPages.Add(iPageNo);
+                    else
+                        invalidParts.Add(part);
                 }
                 WorkingSet.Instance.SplitAction.SplitSequence = new HashSet<int>(seqPages);
                 WorkingSet.Instance.SplitAction.SplitAfterPage = null;
                 WorkingSet.Instance.SplitAction.RecurringSplitAfterPage = null;
+                if (invalidParts.Count > 0)
+                    SetSequenceError("Ignored entries that are not page numbers of 1 or more: " + string.Join(", ", invalidParts.ToArray()));
+                else
+                    SetSequenceError(null);
+            }
+            else
+            {
+                _logger.WarnFormat("Unknown split type '{0}'; the split action is left unchanged.", ddSplitType.Text);
             }
         }
 
@@ -113,6 +140,7 @@
                 {
                     tbSequence.Visible = false;
                     sePageNo.Visible = true;
+                    SetSequenceError(null);
                 }
                 this.SetSplitAction();
             }
@@ -157,7 +185,9 @@
 
         /// <summary>
         /// Only the type list is set from the stored config, not the page number or the sequence
-        /// text; _splitAction keeps the deserialized config for btSave_Click.
+        /// text; _splitAction keeps the deserialized config for btSave_Click. A config that cannot
+        /// be read is reported and ignored, and one that reads as null is logged; both leave
+        /// _splitAction null and the type list unchanged.
         /// </summary>
         public void SetAction(JobFlow jobConfig, ValbetraAction action)
         {
@@ -165,7 +195,22 @@
             _action = action;
             if (!string.IsNullOrEmpty(action.ActionConfig))
             {
-                this._splitAction = JsonConvert.DeserializeObject<SplitAction>(action.ActionConfig);
+                try
+                {
+                    this._splitAction = JsonConvert.DeserializeObject<SplitAction>(action.ActionConfig);
+                }
+                catch (JsonException ex)
+                {
+                    this._splitAction = null;
+                    _logger.Error("The stored split configuration could not be read.", ex);
+                    MessageBox.Show(this, "The stored split configuration could not be read and is ignored:" + Environment.NewLine + ex.Message, "Split", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (_splitAction == null)
+                {
+                    _logger.WarnFormat("The stored split configuration '{0}' holds no settings.", action.ActionConfig);
+                    return;
+                }
                 if (_splitAction.SplitAfterPage.HasValue)
                 {
                     this.ddSplitType.SelectedIndex = 0;
@@ -183,12 +228,18 @@
 
         /// <summary>
         /// Serializes _splitAction, which only SetAction fills from a stored config, into the bound
-        /// action, then closes the host form.
+        /// action, then closes the host form. When no config is loaded, a warning is shown and the
+        /// action and the form are left as they are.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
             if (_action != null)
             {
+                if (this._splitAction == null)
+                {
+                    MessageBox.Show(this, "There is no split configuration to save; the action keeps its current settings.", "Split", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 _action.ActionConfig = JsonConvert.SerializeObject(this._splitAction);
                 if (_action.ActionId == Guid.Empty)
                     _action.ActionId = Guid.NewGuid();
